When a saved road plan is opened or its waypoint grid is refreshed, the dialog ignores whether the reads of steps and waypoints succeeded. It empties the lists it already holds and carries on with whatever came back, and the refresh then saves. A failed read can therefore wipe the lists, or let a plan be saved from missing or partial waypoints.

A failed read should stop the load or refresh before that list is cleared or anything is saved, with an error saying which part of which plan could not be read. Opening such a plan should still make Setup return -1. Successful reads, including empty ones, must behave as today.

Loading a saved plan depends on two follow-up queries: LoadFields reads the steps, and _UpdateGrid reads the waypoints. Both put the answer of GetDataSet into a TDataSetStruct and go straight to d.dataSet.Tables[0]. That struct also carries BasePackage.Result, where a non-zero value means the read failed, and neither method looks at it. The dialog therefore cannot tell a plan with no waypoints from a plan whose waypoints could not be fetched.

The order of the work makes this worse. LoadFields calls Clean and dtSteps.Rows.Clear before it touches the returned table, and _UpdateGrid calls RefreshTripInformation and dtWaypoints.Rows.Clear before it loops. If the failed read leaves no usable table, the loop throws, but only after the rows in memory are gone. If it leaves a table with too few rows, nothing throws at all, and _UpdateGrid, which by its own summary recomputes groups and arrival times and saves through SaveRequestGeneral, works on the short list. I don't know which shape GetDataSet gives on each kind of failure, so I want neither to matter.

Take plan 42 with six waypoints already in dtWaypoints, and a refresh whose read comes back with Result 1 and two rows. Under the present lines the six rows are cleared, two are copied in, and the calculation and save go ahead with two. Under the new lines the non-zero Result raises a DataException reading "The waypoints of road plan 42 could not be read (result 1)." before RefreshTripInformation runs, so the six rows stay and the save is never reached.

Now take the same plan with Result 0 and an empty table. Today that clears the list and leaves it empty, and it must go on doing so, because a plan without waypoints is legitimate. The check looks only at Result and never at the row count, so the empty table is returned, the loop body does not run, and the rest of the method proceeds as before. The steps follow the same rule.

I considered having both methods return false on failure. That would mean changing two signatures and relying on every caller of _UpdateGrid to look at the answer; it is probably called from elsewhere in this dialog too, and a caller that ignored the result would leave the user with a stale grid and no sign of trouble. An exception cannot be overlooked that way. It also fits Setup, whose contract already says that it returns -1 when any step throws. The form that opens this dialog goes on only when Setup gives 0, so a plan that cannot be fully read is not shown for editing.

The two reads need the same check and the same kind of message, so I put them behind one small private method, ReadRouteTable, which takes the query text and a word for what is being read. It returns the first table or throws. Fetching Tables[0] inside it has a useful side effect: a read that reports success but brings no table also fails there, before anything is cleared. DataException comes from System.Data, which the file already uses, and I write the type names in full, as the file does for its DataSet objects.

In LoadFields I also move the step query to the top of the branch for saved records. Where it stands now, isLoadingRoute is already true and the totals and labels have already been set when the query runs. Reading first means a failed step read leaves the flag, the totals, the labels and the steps as they were. The query depends only on recID, which none of the lines it moves past assigns, so a successful load gives the same result.

One case is not made fully atomic. If the steps read well and the waypoints then fail, dtSteps already holds the new steps and isLoadingRoute is true when the exception leaves LoadFields. For Setup that is harmless, since it returns -1 and the dialog is not used. Reading both tables ahead would close even that, but _UpdateGrid would then need a second way of being fed its rows, which is more machinery than the problem deserves.

For code that calls _UpdateGrid outside Setup, the visible difference is that a failed read now always raises a DataException, where today it may throw something less clear or pass silently. I still have to check that those callers have somewhere sensible for it to land. The summaries of Setup, LoadFields and _UpdateGrid need to say this, because the Setup text mentions only the row as something that may be unreadable.

A test should pin down four things: a non-zero Result on the step read leaves dtSteps untouched; a non-zero Result on the waypoint read leaves dtWaypoints untouched and never reaches SaveRequestGeneral; Setup returns -1 in both cases; and a zero Result with no rows still loads as an empty plan. The partial table with a non-zero Result is the most valuable input, because it is the one that can slip through today without any exception.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Returns 0 on success. Returns -3 after a message when the insert right is missing, and
-        /// -1 when the existing row cannot be read or any step throws. suppressEvents is raised
-        /// before the controls are filled and lowered only on the success path.
+        /// -1 when the existing row, its steps or its waypoints cannot be read, or any step throws.
+        /// suppressEvents is raised before the controls are filled and lowered only on the success
+        /// path.
         /// </summary>
         public int Setup(int id)
         {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Copies one plan row into the form controls. For a saved record it also rebuilds the step
-        /// table, loads the waypoints and shows the stored totals.
+        /// table, loads the waypoints and shows the stored totals. Throws when the steps or the
+        /// waypoints of a saved record cannot be read.
         /// </summary>
         private void LoadFields(DataRow r)
         {
@@ -133,6 +135,10 @@
             if (!isNewRecord)
             {
                 
+                // The steps are read before anything below is touched, so a failed read leaves the
+                // flag, the totals and the steps already held as they were.
+                System.Data.DataTable stepRows = ReadRouteTable(gu.Utils.Align("3938356") + recID + gu.Utils.Align("3938481"), "steps");
+
                 // While isLoadingRoute is true, _UpdateGrid passes false as the second argument of
                 // CalculateArrivalTimes.
                 isLoadingRoute = true;
@@ -144,12 +150,11 @@
                 pLabel20.Text = Functions.MakeDouble(totalDistance) + gu.Utils.Align("3936883");
                 pLabel17.Text = MakeTimeSpanFromSeconds(totalDuration);
                  
-                Utils.Definitions.TDataSetStruct d = DatabaseUtils.DBUtils.GetDataSet(gu.Utils.Align("3938356") + recID + gu.Utils.Align("3938481"));
-                // Both are cleared before the refill so that repeated loads do not pile up old
-                // steps.
+                // The new steps are already in hand at this point. Both are cleared before the
+                // refill so that repeated loads do not pile up old steps.
                 Clean();
                 dtSteps.Rows.Clear();
-                foreach (DataRow r2 in d.dataSet.Tables[0].Rows)
+                foreach (DataRow r2 in stepRows.Rows)
                 {
                     DataRow rr = dtSteps.NewRow();
                     rr[gu.Utils.Align("3936965")] = r2[gu.Utils.Align("3938536")];
@@ -174,21 +179,39 @@
         }
         
         /// <summary>
+        /// Runs one query of the route load and returns its first table, which may be empty. Throws
+        /// a DataException naming pWhat and recID when the read reports a non-zero Result, so that
+        /// nothing is cleared or saved on the strength of a failed read.
+        /// </summary>
+        private System.Data.DataTable ReadRouteTable(string pQuery, string pWhat)
+        {
+            Utils.Definitions.TDataSetStruct d = DatabaseUtils.DBUtils.GetDataSet(pQuery);
+            if (d.BasePackage.Result != 0)
+            {
+                throw new System.Data.DataException("The " + pWhat + " of road plan " + recID.ToString()
+                    + " could not be read (result " + d.BasePackage.Result.ToString() + ").");
+            }
+            return d.dataSet.Tables[0];
+        }
+
+        /// <summary>
         /// Reloads the waypoints of recID into dtWaypoints, recomputes groups and arrival times,
         /// saves through SaveRequestGeneral and rebinds the grid. pReturnValueName is passed on to
-        /// both calculation and save.
+        /// both calculation and save. When the waypoints cannot be read it throws before
+        /// dtWaypoints is cleared, and nothing is saved.
         /// </summary>
         private void _UpdateGrid(string pReturnValueName)
         {
-            Utils.Definitions.TDataSetStruct d = DatabaseUtils.DBUtils.GetDataSet(gu.Utils.Align("3938781") + recID + gu.Utils.Align("3939175"));
+            System.Data.DataTable waypointRows = ReadRouteTable(gu.Utils.Align("3938781") + recID + gu.Utils.Align("3939175"), "waypoints");
 
             RefreshTripInformation();
 
+            // The old rows are dropped only now that the fresh ones have been read.
             dtWaypoints.Rows.Clear();
 
             // Each result row is copied column by column into a new dtWaypoints row; several
             // columns keep the same name on both sides.
-            foreach (DataRow r in d.dataSet.Tables[0].Rows)
+            foreach (DataRow r in waypointRows.Rows)
             {
                 DataRow rr = dtWaypoints.NewRow();
 
